There is no way to put a PLC authority setup back to its factory state in place. A caller must either build a new setup, which breaks any references it holds from GetAdministrator, GetUserA or GetUserB, or copy from a throwaway new instance. There is also no way to ask whether a setup, or a single user, still holds its defaults, for example before saving or when showing that settings were changed. A setup should be able to reset itself and its three users to the constructor defaults, and report whether it is still in that state.

Right now the default state of a setup exists only in the body of the PLCAuthoritySetup constructor. It sets uploadForbidden and enablePassword to false and creates three PLCUser objects. It then sets UploadPermitted, DownloadPermitted and ModifyTimePermitted to true on the administrator only. A comment explains that Enable keeps its default false for all three users and that the operators start with every flag false. PLCUser's own constructor allocates the eight-character array and calls ClearPassword, which fills it with '0'.

The class is built around one promise: the three PLCUser objects are created once and never replaced. Copy writes into them field by field, so references taken from GetAdministrator, GetUserA and GetUserB stay valid. The file loader relies on that. It reads into the users it gets from those accessors and then sets EnablePassword from administrator.Enable.

The gap is that nothing resets those objects. A caller that wants to discard edits and go back to factory settings has two choices. It can build a new setup and drop every user reference it holds, which breaks the promise above. Or it can write `setup.Copy(new PLCAuthoritySetup())`, which works but is roundabout and says nothing about intent. There is also no way to ask whether a setup still matches the defaults. A UI cannot mark it as modified, and code that writes the authority file cannot tell whether anything was actually configured.

I want a Reset on PLCAuthoritySetup that restores the constructor's state into the existing objects, and an IsDefault that reports whether that state still holds. To keep the two from drifting apart, the constructor should stop carrying its own copy of the defaults. It should create the three users and then call Reset. The defaults then live in exactly one place, and the comment describing them moves to Reset, where it stays true.

The users need matching support. I give PLCUser a Reset(bool permitted) that sets enable to false, sets all three permission flags to the given value and calls ClearPassword. The parameter is there because the administrator's defaults differ from the operators': the setup calls theAdministrator.Reset(true) and Reset(false) for theUserA and theUserB. PLCUser's constructor can then call Reset(false) instead of ClearPassword directly. For a fresh object that is the same state it already had: the bools were false by field default and the password array ends up all '0'.

IsDefault on PLCUser takes the same parameter. It returns false if enable is set, if any of the three flags differs from the given value, or if any of the eight password characters is not '0'. The setup's IsDefault requires uploadForbidden and enablePassword to be false, the administrator to be default with permissions granted, and both operators to be default with permissions withheld. That is exactly the state Reset leaves.

I considered two alternatives. The first is making Reset assign new PLCUser objects. That is the simplest form, but it would silently break the reference guarantee the header comment describes and the loader depends on. The second is a static factory-defaults instance to copy from. That keeps a shared mutable object around, which any caller could change through GetAdministrator and corrupt the defaults for everyone. Resetting the fields in place avoids both problems and fits the way Copy already works.

Here is an example of the present behaviour. A test does `var setup = new PLCAuthoritySetup(); setup.GetAdministrator().Enable = true;`. To undo that today, the caller either sets Enable back by hand or copies from a new instance. With the new code, IsDefault returns false after Enable is set. After setup.Reset(), the same reference from GetAdministrator() shows Enable false, UploadPermitted, DownloadPermitted and ModifyTimePermitted still true, and IsDefault returns true again.

A second example involves the password. After ClearPassword, SetPassword with "abc" and length 3 leaves "abc00000", as the comment on SetPassword notes. PLCUser.IsDefault(false) on that user returns false, because the first three characters are not '0'. Reset(false) calls ClearPassword and the array reads "00000000" again. It is the same array, because ClearPassword writes into the existing buffer. Any char[] a caller got earlier from GetPassword therefore also shows the cleared value, consistent with the existing comment that GetPassword returns the internal array.

Some edge cases need care. If an operator has been granted upload permission but is not enabled, IsDefault still reports false, because the operator default is every flag false. That is right, since the file would store a non-default record. If the administrator has had a permission revoked, IsDefault on the setup is also false, even though the administrator is "less privileged" than the default. The check is about equality with the factory state, not about privilege level. EnablePassword and administrator.Enable are set together by the loader, and Reset clears both to false, so they stay consistent after a reset.

Nothing else in the setup changes. UploadForbidden, EnablePassword, the three accessors and Copy keep their current behaviour and signatures, so the writer and loader code that uses them compiles and behaves as before. A new PLCAuthoritySetup still starts with the administrator holding all three permissions and everything else off. That is now because the constructor calls Reset, not because of inline assignments. The stored file format does not change at all. The new members only read and write the in-memory fields the format is built from.

The header comment also needs to mention that Reset, like Copy, writes into the existing users, so readers know the reference guarantee holds across both operations. The PLCUser constructor comment says SetPassword and ClearPassword write into the array. It stays true, but I extend it to name Reset, since Reset is now how the constructor fills the array.

Tests should check several things. A new setup reports IsDefault as true. Changing any single field makes it false: uploadForbidden, enablePassword, any user's Enable, any permission flag, or one password character. Reset then brings IsDefault back to true. The test should also confirm that the references from GetAdministrator, GetUserA and GetUserB before and after Reset are the same objects, and that a char[] obtained from GetPassword before the reset reads "00000000" afterwards. Finally, PLCUser.IsDefault(true) and IsDefault(false) on a freshly constructed user should return false and true respectively, which shows that a bare user starts with every permission off.

I am deliberately not changing how SetPassword treats characters past the given length, and I am not adding any validation of password content. Those are separate questions, and folding them in would change results that callers get today. The whole change stays focused on restoring and recognising the default state without replacing any object.

@@ -2,8 +2,10 @@
  * Holds PLC security options in memory: an upload-forbidden switch, a password switch, and three
  * PLCUser records for an administrator and two operators. Each PLCUser has an enable flag, an
  * eight-character password and three permission flags. The constructor creates the PLCUser objects
- * once and never replaces them. Copy writes another setup's values into them field by field, so
- * references obtained from GetAdministrator, GetUserA and GetUserB stay valid across a Copy.
+ * once and never replaces them. Copy writes another setup's values into them field by field, and
+ * Reset writes the factory defaults into them the same way, so references obtained from
+ * GetAdministrator, GetUserA and GetUserB stay valid across a Copy or a Reset. IsDefault reports
+ * whether a setup still holds those factory defaults.
  */
 using System;
 
@@ -64,6 +66,22 @@
             return theUserB;
         }
 
+        /// <summary>
+        /// 恢复出厂默认值
+        /// </summary>
+        public void Reset()
+        {
+            uploadForbidden = false;
+            enablePassword = false;
+            // Only the administrator gets upload, download and time-change permission.
+            // Enable is false for all three users, every password is cleared, and the
+            // operators get every flag false. The user objects are reset in place, not
+            // replaced.
+            theAdministrator.Reset(true);
+            theUserA.Reset(false);
+            theUserB.Reset(false);
+        }
+
         public void Copy(PLCAuthoritySetup setup)
         {
             this.uploadForbidden = setup.uploadForbidden;
@@ -77,17 +95,24 @@
 
         public PLCAuthoritySetup()
         {
-            uploadForbidden = false;
-            enablePassword = false;
-            // Only the administrator starts with upload, download and time-change permission.
-            // Enable keeps its default false for all three users, and the operators start with
-            // every flag false.
+            // The users are created once here; Reset then writes the factory defaults into them.
             theAdministrator = new PLCUser();
-            theAdministrator.UploadPermitted = true;
-            theAdministrator.DownloadPermitted = true;
-            theAdministrator.ModifyTimePermitted = true;
             theUserA = new PLCUser();
             theUserB = new PLCUser();
+            Reset();
+        }
+
+        /// <summary>
+        /// 是否为出厂默认值
+        /// </summary>
+        /// <returns>与Reset之后的状态相同时返回true</returns>
+        public bool IsDefault()
+        {
+            if (uploadForbidden || enablePassword)
+                return false;
+            return theAdministrator.IsDefault(true)
+                && theUserA.IsDefault(false)
+                && theUserB.IsDefault(false);
         }
     }
 
@@ -175,10 +200,10 @@
         /// </summary>
         public PLCUser()
         {
-            // The array is allocated once at the fixed length and reused; SetPassword and
-            // ClearPassword write into it.
+            // The array is allocated once at the fixed length and reused; SetPassword,
+            // ClearPassword and Reset write into it.
             password = new char[passwordLength];
-            ClearPassword();
+            Reset(false);
         }
 
         /// <summary>
@@ -213,6 +238,19 @@
         {
             for (int i = 0; i < passwordLength; i++)
                 password[i] = '0';
+        }
+
+        /// <summary>
+        /// 恢复默认值：禁用该用户，清除口令，并将三项权限设为指定值
+        /// </summary>
+        /// <param name="permitted">三项权限的默认值</param>
+        public void Reset(bool permitted)
+        {
+            this.enable = false;
+            this.uploadPermitted = permitted;
+            this.downloadPermitted = permitted;
+            this.modifyTimePermitted = permitted;
+            ClearPassword();
         }
 
         /// <summary>
@@ -229,5 +267,26 @@
             // that length.
             this.SetPassword(user.GetPassword(), passwordLength);
         }
+
+        /// <summary>
+        /// 是否为默认值
+        /// </summary>
+        /// <param name="permitted">三项权限的默认值</param>
+        /// <returns>与Reset(permitted)之后的状态相同时返回true</returns>
+        public bool IsDefault(bool permitted)
+        {
+            if (enable)
+                return false;
+            if (uploadPermitted != permitted
+                || downloadPermitted != permitted
+                || modifyTimePermitted != permitted)
+                return false;
+            for (int i = 0; i < passwordLength; i++)
+            {
+                if (password[i] != '0')
+                    return false;
+            }
+            return true;
+        }
     }
 }
